The door mode tests can only follow one door at a time. Reading the messages for one door throws away those for any other, so a test that commands two doors and reads them in a different order waits ten seconds and fails, although the API did its job. The tests also never look past the last message they expect, so an override published twice would pass unnoticed. Commands to several doors, alternating or posted together, should be covered, and each door should be checked to get exactly its own modes, in order, with nothing extra.

The recorder at the bottom of this file stands in for a vendor: it takes every DoorMode notification and writes it to one static, unbounded channel. NextAsync then reads that channel until a message for the requested door turns up. Whatever it reads on the way belongs to some other door, and it is simply let go. The summary says so openly: it reads and drops.

That is harmless as long as a test commands a single door. It becomes a trap the moment a test commands two. Suppose doors A and B are commanded alternately, so the channel holds A unlocked, B locked for 45, A locked for 30, B unlocked. Asking for B first passes over A's unlocked message and returns B's override. Asking for B again passes over A's override and returns B's unlocked message. Both of A's messages are now gone, so a request for A sits on an empty channel until the ten-second token fires and ReadAsync throws OperationCanceledException. The test blames the API for a loss the recorder caused.

The second gap is in the door mode test itself. It reads two messages, compares them, and stops. If the plain mode were published twice, the second read would return another unlocked message and the comparison with locked would fail, so that case is caught by luck of position. An override published twice is not: the channel would hold unlocked, locked for 30, locked for 30, the two reads would match, and the third message would stay behind unseen. For a command that acts on a real door, I want a double publication to fail a test.

Both gaps have the same root: the recorder can only answer "what is the next message for this door", and it answers at the expense of every other door. I want it to hold on to what it passes over, and to be able to say what is still left for a door once the expected messages have been read.

The smallest way to get there is to keep the channel as it is and put a list beside it. When NextAsync meets a message, it goes into the list, and the list is searched for the requested door before the channel is read again. Anything in the list came off the channel earlier than anything still in it, so searching the list from its start returns a door's oldest unread message first. Order per door is therefore preserved no matter in which order the doors are asked for.

With the alternating example, asking for B first sets A's unlocked message aside and returns B's override; asking again sets A's override aside and returns B's unlocked message. The list then holds A unlocked and A locked for 30, in that order, and the two requests for A are served from it without touching the channel. No message is lost and nothing waits.

The obvious alternative is a dictionary with one channel per door. It would also let two readers wait for different doors at the same moment, which the list does not. I don't think that is worth it here: the tests read one door after another, and a dictionary needs an answer for who creates a door's channel when reader and handler arrive together. The list has a clear limit instead, one reader at a time, and I state it in the recorder's summary so nobody discovers it through a flaky test. The handler never touches the list, only the channel, so requests that publish concurrently stay safe.

For the leftovers I add TakeRest, which empties the channel into the list without waiting, then removes and returns everything for one door. It deliberately does not pause to see whether something arrives later. A pause would slow every door test in the good case. The price is that a message published after the HTTP answer has gone out could slip by; the API probably awaits its handlers before it answers, in which case a duplicate is already in the channel when the test looks. The weakness can only hide a fault, never raise a false one.

With these two pieces, the comparison in the tests can be stated once. A helper, AssertPublishedAsync, takes a door and the expected mode, command code and duration of each message, reads that many messages, compares each as a tuple just as the present test does, and then requires that nothing remains for the door. The existing test keeps both of its comparisons, unlocked with AcrMode and 0, then locked with AcrModeOverride and 30, and gains the check after them. In the duplicated override case, the helper finds one message left over and fails at the empty check.

The first new test commands two doors in alternation and reads the second door first, which is precisely the order the present recorder cannot serve. The first door gets a plain mode and then an override of 30; the second gets an override of 45 and then a plain mode. The second sequence also pins something the existing test cannot see: a plain mode that follows an override must carry a duration of 0, not the 45 from the command before it.

The second new test posts overrides to five doors at once, with durations from 10 to 50. Here the order of arrival is not fixed, so no reading order would be safe with a recorder that drops what it passes. The distinct durations make a mix-up visible: if a message carried the right door but another request's duration, the tuple comparison would fail. I check that every post answers true before reading anything.

I keep to mode words the existing test already relies on, unlocked as a plain mode and Locked in an override, expected back as locked. Other words may well be accepted, but how the API spells or refuses them is a separate question, and guessing at it would make these tests assert something I have not established. The only new values are the durations, plain whole numbers like the existing 30.

NextAsync keeps its name, parameter, return type and ten-second limit, so any test that already calls it gets the same message as before for a single door. The timeout still covers the whole request rather than each read, because the token is created once before the loop. What differs is only that messages for other doors survive, which costs a little memory for the life of the test process and nothing else, since each test uses fresh door keys.

A few comments have to follow the behaviour. The recorder's summary and the one on NextAsync must speak of setting aside instead of dropping, and the note on the channel should speak of readers in the plural. The class summary at the top mentions the door commands that are published, and I extend it to say that they are followed door by door, since that is now part of what these tests promise.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// The hardware core through Flex.Api: statuses from the broker on the system hub, the door
-/// commands it publishes, direct commands, time schedules, card formats and access level groups. Each
-/// test signs in an operator of its own, whose audited requests are not the other tests' latest.
+/// commands it publishes, followed door by door, direct commands, time schedules, card formats and
+/// access level groups. Each test signs in an operator of its own, whose audited requests are not
+/// the other tests' latest.
 /// </summary>
 [Collection("api")]
 public class HardwareTests(ApiHosts hosts)
@@ -90,14 +91,48 @@
         // The override sends "Locked" capitalised; the published message is expected as "locked".
         Assert.True((await ApiHosts.Data(await api.PostAsJsonAsync($"/api/v2/hardware/door/{door}/overridemode", new { doorMode = "Locked", duration = 30 }))).GetBoolean());
 
-        // Messages come out of the channel in the order they were written, so the plain mode is
-        // read before the override.
-        var mode = await DoorModeRecorder.NextAsync(door);
         // A plain mode carries AcrMode and a duration of 0; the override carries AcrModeOverride
-        // and the 30 that was posted.
-        Assert.Equal(("unlocked", Flex.API.Enumerations.CommandCode.AcrMode, 0), (mode.Mode, mode.CommandCode, mode.Duration));
-        var overridden = await DoorModeRecorder.NextAsync(door);
-        Assert.Equal(("locked", Flex.API.Enumerations.CommandCode.AcrModeOverride, 30), (overridden.Mode, overridden.CommandCode, overridden.Duration));
+        // and the 30 that was posted. Each is published once, in the order of the posts.
+        await AssertPublishedAsync(door,
+            ("unlocked", Flex.API.Enumerations.CommandCode.AcrMode, 0),
+            ("locked", Flex.API.Enumerations.CommandCode.AcrModeOverride, 30));
+    }
+
+    [Fact]
+    public async Task TheModesOfTwoDoorsAreToldApartAndKeepTheirOrder()
+    {
+        var api = await hosts.NewOperatorAsync();
+        var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+        // The posts alternate between the doors, so each door's messages lie between the other's.
+        Assert.True((await ApiHosts.Data(await api.PostAsJsonAsync($"/api/v2/hardware/door/{first}/mode", "unlocked"))).GetBoolean());
+        Assert.True((await ApiHosts.Data(await api.PostAsJsonAsync($"/api/v2/hardware/door/{second}/overridemode", new { doorMode = "Locked", duration = 45 }))).GetBoolean());
+        Assert.True((await ApiHosts.Data(await api.PostAsJsonAsync($"/api/v2/hardware/door/{first}/overridemode", new { doorMode = "Locked", duration = 30 }))).GetBoolean());
+        Assert.True((await ApiHosts.Data(await api.PostAsJsonAsync($"/api/v2/hardware/door/{second}/mode", "unlocked"))).GetBoolean());
+
+        // The second door is read first, though the first door was commanded first. Its plain mode
+        // has a duration of 0 again after the override's 45.
+        await AssertPublishedAsync(second,
+            ("locked", Flex.API.Enumerations.CommandCode.AcrModeOverride, 45),
+            ("unlocked", Flex.API.Enumerations.CommandCode.AcrMode, 0));
+        await AssertPublishedAsync(first,
+            ("unlocked", Flex.API.Enumerations.CommandCode.AcrMode, 0),
+            ("locked", Flex.API.Enumerations.CommandCode.AcrModeOverride, 30));
+    }
+
+    [Fact]
+    public async Task OverridesPostedTogetherReachEachDoorWithItsOwnDuration()
+    {
+        var api = await hosts.NewOperatorAsync();
+        // Five doors with durations from 10 to 50; the duration tells one door's override from
+        // another's.
+        var durations = Enumerable.Range(1, 5).ToDictionary(_ => Guid.NewGuid(), p => p * 10);
+        var answers = await Task.WhenAll(durations.Select(async p =>
+            await ApiHosts.Data(await api.PostAsJsonAsync($"/api/v2/hardware/door/{p.Key}/overridemode", new { doorMode = "Locked", duration = p.Value }))));
+        Assert.All(answers, p => Assert.True(p.GetBoolean()));
+
+        // The messages may have arrived in any order; each door still finds its own.
+        foreach (var (door, duration) in durations)
+            await AssertPublishedAsync(door, ("locked", Flex.API.Enumerations.CommandCode.AcrModeOverride, duration));
     }
 
     [Fact]
@@ -281,6 +316,20 @@
 
 
     /// <summary>
+    /// The messages published for a door must be exactly the expected ones, in their order, with
+    /// none left over.
+    /// </summary>
+    private static async Task AssertPublishedAsync(Guid door, params (string Mode, Flex.API.Enumerations.CommandCode CommandCode, int Duration)[] expected)
+    {
+        foreach (var command in expected)
+        {
+            var message = await DoorModeRecorder.NextAsync(door);
+            Assert.Equal(command, (message.Mode, message.CommandCode, message.Duration));
+        }
+        Assert.Empty(DoorModeRecorder.TakeRest(door));
+    }
+
+    /// <summary>
     /// Each publish opens its own client, connects with default options and disposes the client
     /// when done.
     /// </summary>
@@ -307,30 +356,58 @@
 }
 
 /// <summary>
-/// Takes the door mode messages that the API publishes, as a vendor's handler would.
+/// Takes the door mode messages that the API publishes, as a vendor's handler would, and holds each
+/// until its door is asked for. It serves one reader at a time.
 /// </summary>
 public class DoorModeRecorder : INotificationHandler<DoorMode>
 {
     /// <summary>
-    /// Static, so whatever instance MediatR hands a notification to, the static NextAsync reads the
+    /// Static, so whatever instance MediatR hands a notification to, the static readers see the
     /// same queue. Being unbounded, a write never waits for a reader.
     /// </summary>
     private static readonly Channel<DoorMode> Published = Channel.CreateUnbounded<DoorMode>();
 
+    /// <summary>
+    /// Messages taken off the queue but not yet asked for, oldest first. Only the readers touch
+    /// it; Handle writes to the channel alone.
+    /// </summary>
+    private static readonly List<DoorMode> SetAside = new();
+
     public Task Handle(DoorMode notification, CancellationToken cancellationToken) => Published.Writer.WriteAsync(notification, cancellationToken).AsTask();
 
     /// <summary>
-    /// Reads and drops messages for other doors until one for this door arrives. If none comes
-    /// within 10 seconds, ReadAsync throws OperationCanceledException.
+    /// Returns the oldest unread message for this door. Messages for other doors met on the way
+    /// are set aside until their door is asked for. If none comes within 10 seconds, ReadAsync
+    /// throws OperationCanceledException.
     /// </summary>
     public static async Task<DoorMode> NextAsync(Guid door)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         while (true)
         {
-            var message = await Published.Reader.ReadAsync(timeout.Token);
-            if (message.DoorKey == door)
+            // What was set aside is older than anything still in the channel, so it is searched
+            // before the next read.
+            var index = SetAside.FindIndex(p => p.DoorKey == door);
+            if (index >= 0)
+            {
+                var message = SetAside[index];
+                SetAside.RemoveAt(index);
                 return message;
-        }
+            }
+            SetAside.Add(await Published.Reader.ReadAsync(timeout.Token));
+        }
+    }
+
+    /// <summary>
+    /// Takes every unread message for this door that has already arrived, without waiting for
+    /// more. Messages for other doors stay set aside.
+    /// </summary>
+    public static IReadOnlyList<DoorMode> TakeRest(Guid door)
+    {
+        while (Published.Reader.TryRead(out var message))
+            SetAside.Add(message);
+        var rest = SetAside.Where(p => p.DoorKey == door).ToList();
+        SetAside.RemoveAll(p => p.DoorKey == door);
+        return rest;
     }
 }
